Sorting OpActionHistoryData objects puts them in the wrong order. The comparison works on the display text, so id 10 comes before id 9, and any later change to that text would reorder lists. Objects should sort by the numeric value of their id. Comparing one with null should rank the null first instead of reporting a tie, in line with equality. The strongly typed comparison and the <, >, <= and >= operators should be available and follow the same order. Comparing with an unrelated type still gives 0, and the display text stays as it is.

The fault is in CompareTo(object). When the argument is an OpActionHistoryData, it calls ToString on both sides and compares the two strings. ToString returns "ActionHistoryData [" followed by the id and a closing bracket, so the fixed prefix is equal on both sides and the digits decide, character by character. That is an order of text, while IdActionHistoryData is an Int64 whose natural order is numeric.

Take ids 9 and 10. Under the present lines, calling CompareTo on the object with id 10 and passing the one with id 9 compares "ActionHistoryData [10]" with "ActionHistoryData [9]". The first difference is '1' against '9', so the result is negative and 10 sorts ahead of 9. With a numeric comparison, the same call gives a positive result and 9 comes first. The wrong order appears as soon as a longer id starts with a lower digit than a shorter one, which any growing table reaches quickly.

A list with ids 2, 9 and 10 shows the same thing in a sort. Today the object with id 10 lands at the front, because its text begins with the lowest digit, and the result is 10, 2, 9. With the id compared as a number, the list comes out as 2, 9, 10. Lists whose ids all have the same number of digits and are positive already sort correctly, which is why the problem is easy to overlook with small data.

There are two further weaknesses in resting the order on ToString. The method is an override meant for display, so a harmless rewording, or a derived class with its own text, would silently alter how lists sort. String.CompareTo also uses the current culture, which means the order is in principle open to the settings of the machine. An Int64 comparison has neither dependency.

The second gap is null. A null argument fails the type test and falls to the final branch, which returns 0. The typed Equals, on the other hand, returns false for null. So an object claims to rank level with null while also saying it is not equal to it. The framework's default comparers settle null before they call CompareTo and place it first, so the sensible answer from a direct call is a positive number, meaning this object comes after null.

I could keep the string approach and pad the id with zeros, or write a separate comparer for callers to pass to Sort. Padding would change the display text, which other code may show, and would still be a detour around a number that is already there. A separate comparer would leave the default order wrong for everyone who does not know about it. Correcting CompareTo itself fixes plain Sort calls where they stand.

I also avoid subtracting one id from the other. The ids are Int64 and CompareTo returns Int32, so the difference would have to be narrowed, and a large gap could come out with the wrong sign or even as zero. Int64.CompareTo has no such trap and treats negative ids properly as well.

The rule goes in one private helper, CompareIds, which takes two references. It answers the null cases first: two nulls tie, a null on the left ranks lower, a null on the right ranks lower. Only then does it read the two ids. I use ReferenceEquals for those tests, as the existing equality operators do with their left side, so that the ordering code does not run through the overloaded == on its way to an answer.

CompareTo(object) then forwards null and objects of this type, and keeps returning 0 for anything else. Throwing ArgumentException for a foreign type is the more usual contract, but callers get a quiet 0 today and nothing in this problem requires taking that away. It does mean that a 0 from a foreign type says nothing about equality, so I limit the comments about ordering and equality agreeing to objects of this type.

Adding IComparable<OpActionHistoryData> makes the typed comparison part of the contract. Comparer<T>.Default prefers the generic interface when it exists, so List<OpActionHistoryData>.Sort will use the typed method. Both interfaces end in the same helper, so which one a caller reaches makes no difference. The typed overload also takes over direct calls whose argument is statically of this type, including a null one, and there the null result changes from 0 to 1 just as it does through object.

The class already overloads == and !=, so with a meaningful order in place it makes sense for <, >, <= and >= to express it too. Each one compares the helper's result with zero. For ids 9 and 10, the object with 9 is less than the one with 10. Null is less than any object, and null <= null is true, which agrees with null == null. No existing expression can change meaning through this, since these operators are not something the class declares today.

Equality needs no change. It rests on the id, and the numeric order returns 0 for two objects of this type exactly when their ids match. I want a comment beside the typed Equals saying so, because changing the key in one place and not the other would break that agreement. The remark at the head of the file that sorting compares the ToString text becomes false and has to be rewritten. A short remark on ToString that the text is for display only should deter anyone from tying the order to it again.

Elsewhere in the program, a provider exposes a List<OpActionHistoryData> property and a dictionary from long to such lists. Both keep compiling, because no member is renamed or removed. Whether any screen sorts these lists by default comparison still has to be checked; if one does, its rows will probably change order, and that is the intended outcome. ConvertList fills its result by walking the array, so I also note there that it does not sort, and that a caller who wants id order must ask for it.

Tests should pin down the sign of the result and not a particular magnitude. The useful cases are 9 against 10 in both directions, two separate objects with the same id, ids further apart than an Int32 can hold, and a negative id against a positive one. Null should be tried through both CompareTo overloads and on each side of the operators. A string passed as object should still give 0, and sorting 10, 2, 9 should yield 2, 9, 10.

@@ -2,8 +2,9 @@
  * Wraps a DB_ACTION_HISTORY_DATA row as a business object identified by ID_ACTION_HISTORY_DATA,
  * exposing the row's columns under readable property names. ConvertList turns an array of rows
  * into wrapped objects and then runs the navigation and custom-data hooks, though for this type
- * both hooks leave the objects unchanged. Equality, hashing and the == and != operators all rest
- * on the id alone, while sorting compares the ToString text.
+ * both hooks leave the objects unchanged. Equality, hashing, sorting and all comparison operators
+ * rest on the id alone: ids order as numbers, a null reference comes before every object, and two
+ * objects of this type rank level exactly when they are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
 {
     [Serializable]
     [DataContract]
-    public class OpActionHistoryData : DB_ACTION_HISTORY_DATA, IComparable, IEquatable<OpActionHistoryData>, IOpChangeState
+    public class OpActionHistoryData : DB_ACTION_HISTORY_DATA, IComparable, IComparable<OpActionHistoryData>, IEquatable<OpActionHistoryData>, IOpChangeState
     {
+        /// <summary>
+        /// Identifies the row. Equality, hashing and sort order all use this value and nothing
+        /// else, so changing it on an object that sits in a sorted list or serves as a dictionary
+        /// key leaves that collection out of step.
+        /// </summary>
         public Int64 IdActionHistoryData { get { return ID_ACTION_HISTORY_DATA; } set { ID_ACTION_HISTORY_DATA = value; } }
         public Int32 ArgNbr { get { return ARG_NBR; } set { ARG_NBR = value; } }
         public Object Value { get { return VALUE; } set { VALUE = value; } }
@@ -35,6 +41,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Text for display only. Sorting does not depend on it, so the wording can change without
+        /// affecting the order of any list.
+        /// </summary>
         public override string ToString()
         {
             return "ActionHistoryData [" + IdActionHistoryData + "]";
@@ -42,6 +52,10 @@
 
         #region Convert
 
+        /// <summary>
+        /// Returns the wrapped rows in the order of the array; nothing is sorted here. Call Sort on
+        /// the result to get them in ascending order of IdActionHistoryData.
+        /// </summary>
         public static List<OpActionHistoryData> ConvertList(DB_ACTION_HISTORY_DATA[] list, IDataProvider dataProvider)
         {
             return ConvertList(list, dataProvider, true);
@@ -99,23 +113,44 @@
 
         #region Sort Comparision
 
+        /// <summary>
+        /// Orders by IdActionHistoryData as a number, so id 9 comes before id 10. A null argument
+        /// comes before this object. An argument of any other type has no id to compare with and
+        /// gives 0.
+        /// </summary>
         public Int32 CompareTo(object obj)
         {
-            if (obj is OpActionHistoryData)
-            {
-                // Compares the "ActionHistoryData [id]" strings, so ids order as text: id 10 gives
-                // "[10]", which sorts before id 9's "[9]" because '1' comes before '9'. Any other
-                // argument type compares as 0.
-                if (ToString() != null) return ToString().CompareTo((obj as OpActionHistoryData).ToString());
-                else return 0;
-            }
+            if (obj == null || obj is OpActionHistoryData) return CompareTo(obj as OpActionHistoryData);
             else return 0;
         }
 
-        #endregion
-
-        #region Equals, Operator ==, Operator !=, GetHashCode
-
+        /// <summary>
+        /// Same order as CompareTo(object); the default comparer of a typed list uses this one.
+        /// </summary>
+        public Int32 CompareTo(OpActionHistoryData other)
+        {
+            return CompareIds(this, other);
+        }
+
+        private static Int32 CompareIds(OpActionHistoryData left, OpActionHistoryData right)
+        {
+            // Two nulls rank level and a single null ranks first, as in the framework's default
+            // comparers.
+            if (ReferenceEquals(left, null)) return ReferenceEquals(right, null) ? 0 : -1;
+            if (ReferenceEquals(right, null)) return 1;
+
+            // Int64.CompareTo instead of a subtraction, whose result may not fit into Int32.
+            return left.IdActionHistoryData.CompareTo(right.IdActionHistoryData);
+        }
+
+        #endregion
+
+        #region Equals, Operators ==, !=, <, >, <=, >=, GetHashCode
+
+        /// <summary>
+        /// True for exactly those objects of this type for which CompareTo gives 0. Both have to
+        /// keep using the same key, otherwise sorting and equality contradict each other.
+        /// </summary>
         public Boolean Equals(OpActionHistoryData other)
         {
             if (other == null) return false;
@@ -144,6 +179,28 @@
             return !left.Equals(right);
         }
 
+        // The relational operators follow CompareTo and accept null on either side: null is less
+        // than every object, and null <= null is true just as null == null is.
+        public static Boolean operator <(OpActionHistoryData left, OpActionHistoryData right)
+        {
+            return CompareIds(left, right) < 0;
+        }
+
+        public static Boolean operator >(OpActionHistoryData left, OpActionHistoryData right)
+        {
+            return CompareIds(left, right) > 0;
+        }
+
+        public static Boolean operator <=(OpActionHistoryData left, OpActionHistoryData right)
+        {
+            return CompareIds(left, right) <= 0;
+        }
+
+        public static Boolean operator >=(OpActionHistoryData left, OpActionHistoryData right)
+        {
+            return CompareIds(left, right) >= 0;
+        }
+
         public override Int32 GetHashCode()
         {
             // Hashes the same id that Equals compares, so equal objects always share a hash code
